A toggle can only be switched on by touch. Once selected, touching it again does nothing, so on/off settings such as sound have to be turned off by the caller, who has to notice the click and reset `selected` by hand. We want a per-toggle choice between today's radio-like behaviour and a checkbox-like behaviour, where each click flips the selection. Radio must stay the default. We also want a way to trigger the same click from code, with the same event, for keyboard or scripted input. The caller should learn whether the click was accepted.

Today the click handling in `SetEvent` is gated by `!isSelected && touch.phase == TouchPhase.Began`. A Began touch inside `bound` raises `onClicked`, then calls `SetState(State.Selected)` and sets `isSelected = true`. Once that has happened, no touch can change the selection again. The comment above the gate says so on purpose: "touching a selected toggle does not deselect it". That suits groups of mutually exclusive toggles, such as the language pair built in the host scenes. It is wrong for a single on/off switch.

A sound setting is the obvious case. One toggle is wired up through `onClicked`, and it probably has to undo the selection itself so it can be clicked again. Because the gate blocks the event on a selected toggle, such a caller never even hears the second touch. To get one, it has to keep the toggle permanently unselected and track the on/off value somewhere else. The toggle's own Selected look then stops meaning "on". That is the gap I want to close inside the toggle, because only the toggle knows when a touch counts as a click.

I add a small `Mode` enum with `Radio` and `Check`, and a public `mode` field that defaults to `Radio`. A public field matches how `states` and `state` are already exposed. Unity will serialize it, so it can be set per toggle in the inspector. Existing scenes get `Radio` and behave exactly as now.

I prefer an enum to a bare bool. It names the two behaviours in the inspector and in code. It also leaves room for another mode later without turning a flag into a pair of flags. The comments on each value describe the visible difference, because that is what someone choosing in the inspector needs to know.

I pull the click rule out of `SetEvent` into two private helpers. `AcceptsClick` returns `!isSelected || mode == Mode.Check`. In `Radio` mode that is exactly the old `!isSelected` test. `ApplyClick` performs the click. First it reads the target value `!isSelected`, then it raises `onClicked`, then it calls `SetState` with Selected or Normal, and finally it stores the flag. Reading the target before the event keeps the existing promise that handlers still see the old value of `selected`.

Reading the target first also protects against a handler that touches `selected` itself. In the old code a handler that set `selected = true` was simply followed by another Selected. With the target read first, `Radio` still always ends in Selected. A `Check` deselect stays a deselect even if a handler re-selects in between.

Next, the gate in `SetEvent` becomes `touch.phase == TouchPhase.Began && AcceptsClick()`, and the inner branch calls `ApplyClick()`. Neither operand has side effects, so swapping the order of the two tests changes nothing. The routing to listeners below is untouched. Captured listeners, the `maxTouchs` bound and the final `!clear` result all behave as before. A `Check` toggle with child listeners still flips before routing, just as a `Radio` toggle already selects before routing.

Here is what the old and new lines give for the same inputs. Take a selected toggle and a Began touch whose ray origin lies inside `bound`. Under the present lines, `!isSelected` is false, so `onClicked` is not raised and `isSelected` stays true. Under the new lines with `mode == Radio`, `AcceptsClick()` is false, so the result is the same. With `mode == Check`, `AcceptsClick()` is true and `ApplyClick` computes `value = false`. It raises `onClicked` while `selected` still reads true, then calls `SetState(State.Normal)` and leaves `isSelected` false.

Now take an unselected toggle and the same touch. Both modes give `value = true`. `onClicked` fires with `selected` false, and the toggle ends Selected, which matches today.

The second need is triggering a click from code. Setting `selected` is not a substitute, because it never raises `onClicked`. Code paths such as keyboard shortcuts or tests would have to duplicate whatever handlers do. I add a public `PerformClick()` in the Public region next to `SetState`. It returns false and raises nothing when `isDisabled` is set or when `AcceptsClick()` refuses. Otherwise it calls `ApplyClick()` and returns true. The bool lets a caller tell a no-op click on a selected `Radio` toggle apart from a real one.

`PerformClick` checks `isDisabled` explicitly because it does not go through `Contains`. For touches, `Contains` already refuses disabled toggles before a parent routes anything to them. I deliberately do not add the same check to `SetEvent`. A direct `SetEvent` call on a disabled toggle behaves today as it always has, and changing that is not part of this request. I also do not require `show` in `PerformClick`. The `selected` setter works on hidden toggles too, and `SetState` already keeps every state element hidden while `show` is false, storing the new state for when the toggle reappears.

The `selected` and `disable` setters need no logic change. Both modes use the same two flags and the same `SetState` calls. Disabling still clears the selection, and re-enabling still returns to Normal. I extend the comment on the `selected` setter to say that setting it never raises `onClicked`, which points readers to `PerformClick`. I also mend the header comment, which currently says clicks only come from unselected toggles, so that it mentions `Check` mode and the programmatic click. The `onClicked` event gets a short summary stating that handlers see the previous selection in both modes.

Subclasses such as `UIToggleCustom` inherit all of this unchanged. The new members are additive. Callers that only toggle `show` on tabs, or subscribe to `onClicked`, compile and behave as before, since `mode` defaults to `Radio`.

A test should pin down four things. A selected `Radio` toggle ignores a Began touch inside its bound and raises no event. A selected `Check` toggle raises exactly one `onClicked`, observes `selected == true` inside the handler, and ends with `selected == false` and `state == State.Normal`. A second touch on the same `Check` toggle selects it again. `PerformClick` returns false and raises nothing on a disabled toggle or on a selected `Radio` toggle, and returns true and flips a `Check` toggle. Moved or Ended touches must not flip a `Check` toggle, since the gate still requires `TouchPhase.Began`.

@@ -2,8 +2,10 @@
  * A UILayer that acts as a toggle with Normal, Selected and Disabled looks, each drawn by the
  * states element at the same index. Visibility, selection and disabling all end in SetState, which
  * shows only the current state's element. SetEvent raises onClicked when a Began touch lands
- * inside the bound of an unselected, enabled toggle, then marks it selected. Each touch is then
- * routed to the listener that captured it, or to the first listener that contains and accepts it.
+ * inside the bound of an unselected, enabled toggle, then marks it selected. In Check mode a touch
+ * on a selected toggle also raises onClicked and then clears the selection. PerformClick applies
+ * the same click from code. Each touch is then routed to the listener that captured it, or to the
+ * first listener that contains and accepts it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,17 @@
     Normal,
     Selected,
     Disabled
+  }
+
+  /// <summary>
+  /// How a click changes the selection.
+  /// </summary>
+  public enum Mode
+  {
+    // A click selects an unselected toggle; clicking a selected toggle does nothing.
+    Radio,
+    // A click flips the selection, so a selected toggle is cleared by clicking it again.
+    Check
   }
 
   /// <summary>
@@ -28,6 +41,15 @@
   bool isDisabled = false;
   bool isSelected = false;
 
+  /// <summary>
+  /// Radio keeps a selected toggle selected on click; Check flips it on every click.
+  /// </summary>
+  public Mode mode = Mode.Radio;
+
+  /// <summary>
+  /// Raised for every accepted click, before the selection changes, so handlers still see the
+  /// previous value of selected in both modes.
+  /// </summary>
   public event Action<UIToggle> onClicked;
 
   public override bool show
@@ -68,6 +90,7 @@
     set
     {
       // While disabled, setting selected is ignored and the flag is left unchanged.
+      // Setting selected never raises onClicked; PerformClick does.
       if (!isDisabled)
       {
         SetState(value ? State.Selected : State.Normal);
@@ -116,6 +139,22 @@
     }
   }
 
+  bool AcceptsClick()
+  {
+    // Radio only accepts clicks while unselected; Check accepts them in both selections.
+    return !isSelected || mode == Mode.Check;
+  }
+
+  void ApplyClick()
+  {
+    // The target is read before onClicked, so handlers see the old value and a handler that
+    // changes the selection does not turn a deselect into a select.
+    bool value = !isSelected;
+    OnClicked();
+    SetState(value ? State.Selected : State.Normal);
+    isSelected = value;
+  }
+
   #endregion
 
   #region Public
@@ -137,6 +176,22 @@
     }
   }
 
+  /// <summary>
+  /// Applies the same change a touch click would: raises onClicked and selects the toggle, or in
+  /// Check mode flips the selection. Returns false, without raising onClicked, when the toggle is
+  /// disabled or when a selected toggle in Radio mode would ignore the click.
+  /// </summary>
+  public bool PerformClick()
+  {
+    if (isDisabled || !AcceptsClick())
+    {
+      return false;
+    }
+
+    ApplyClick();
+    return true;
+  }
+
   #endregion
 
   #region UILayer
@@ -150,16 +205,15 @@
   {
     int id = touch.id;
 
-    // Clicks only fire while unselected, so touching a selected toggle does not deselect it.
-    // onClicked runs before the flag changes, so handlers still see selected as false.
-    if (!isSelected && touch.phase == TouchPhase.Began)
+    // In Radio mode clicks only fire while unselected, so touching a selected toggle does not
+    // deselect it; in Check mode every click flips the selection.
+    // onClicked runs before the flag changes, so handlers still see the previous selection.
+    if (touch.phase == TouchPhase.Began && AcceptsClick())
     {
       Rect rect = bound;
       if (rect.Contains(touch.ray.origin))
       {
-        OnClicked();
-        SetState(State.Selected);
-        isSelected = true;
+        ApplyClick();
       }
     }
 
